GetStringFromWeb coordinates its worker thread and the waiting caller by checking whether the wait handle is closed before setting it. That check is not atomic. If a download finishes or fails right at the timeout, the worker can set an already-closed handle. The result is a bogus error in the log, or an unhandled exception on the worker thread that ends the process. A result that arrives just after the timeout can also come back together with a false return. The handoff should be race-free, and a timed-out call should always yield an empty string.

The method starts a thread that calls DownloadString and then signals a ManualResetEvent. Meanwhile the caller blocks in WaitOne with the given timeout, closes the event straight away, copies outString into the out parameter and returns the wait result. Two threads share the event and the outString variable, and nothing coordinates them beyond the `if (!resetEvent.SafeWaitHandle.IsClosed)` checks in the worker.

Those checks are check-then-act. Suppose the worker reads IsClosed as false. The caller's WaitOne times out and it calls Close. Then the worker calls Set on the closed handle and gets an ObjectDisposedException.

Inside the try block this lands in the catch. The catch logs the disposal message as if the download itself had failed, even though the data arrived. It then checks IsClosed again and skips the Set.

The catch block is the worse case. When DownloadString itself throws near the timeout, the catch checks IsClosed, the caller closes, and the Set in the catch throws. No handler surrounds it. The finally still disposes the client, and then the exception escapes a plain Thread, which terminates the process. A slow server whose request fails at about the same moment the caller gives up can therefore crash the application during an update or config check.

The second weakness is the shared variable. The worker assigns outString before it signals. Take the default 10000 ms timeout and a download that completes at about 10001 ms. WaitOne returns false, and the worker writes outString before the caller reaches `outputString = outString`. The method then returns false with a full string in outputString. The doc comment says only that the output is whatever the worker had stored by then, and empty if it had not finished. The callers that check for updates and web configuration treat false as failure anyway, so the string is useless. The documented contract allows this, though, and the outcome depends on scheduling.

One way out would be to wrap each Set in its own try/catch for ObjectDisposedException. That stops the crash and the bogus log entry but keeps the stale-string problem, and it leans on exceptions for normal control flow.

Another option is to never close the event from the caller and let the worker dispose it. But the caller would still read outString without synchronisation, and the handle would be held for as long as a hung request lasts.

The cleaner fix is a small lock that both sides take. It guards the event, the result and a flag recording that the caller has stopped waiting. The worker publishes through one helper that runs under the lock. If the flag is set, the helper does nothing: no assignment and no Set. Otherwise it stores the result and sets the event. The caller, after WaitOne returns, takes the same lock, sets the flag and copies the result out, and only then closes the event. Once the caller has left the lock, the worker can no longer touch the handle, so Close cannot race with Set. The IsClosed checks are no longer needed, and the comment that explains them goes with them.

The result is copied only when WaitOne returned true; a timed-out call writes string.Empty. Consider the worker that finishes in the window between the timed-out WaitOne and the caller taking the lock. It sets the event and stores its string, but the caller already knows it timed out and returns false with an empty string. That matches the revised doc comment. I considered reporting such a late arrival as a success by reading a completion flag instead of the wait result. I rejected it because the comment defines the return value as whether the wait ended before millisecondsTimeout, and both callers pass an explicit timeout they expect to be honoured. The doc comment changes to say plainly that outputString holds the downloaded text only when the method returns true.

The worker now passes the DownloadString result straight into the helper instead of assigning outString itself. That means no half-published value can ever be observed. The catch block publishes string.Empty through the same helper. A failed download before the timeout therefore still sets the event and returns true with an empty string, exactly as today. The logging call in the catch is unchanged. Because the helper cannot throw on a closed handle any more, nothing can escape the thread. The finally block still disposes the WebClient on every path, and its comment remains accurate.

Deadlock is not a concern. Each side holds the lock only for a flag test, an assignment and a Set, and never waits on anything while holding it. The caller's WaitOne happens outside the lock. The out parameter is assigned inside a lock statement in the method body, not inside a lambda, so the compiler accepts it. The helper is a local function that captures the same closure variables as the thread lambda. The lock gives the flag and the string the memory ordering they need.

Behaviour for callers in the ordinary cases stays as it is. A download that succeeds in 2 s with a 10000 ms timeout returns true with the text, before and after the fix. A download that takes 12 s returns false with an empty string, and the worker keeps running until it finishes or fails. The difference now is that it quietly drops its result instead of probing a handle that may be closing. DownloadFileAsync is untouched.

A test should use a local listener that delays its response until just around the timeout and run the method many times. The process must never die, the log must never contain a disposed-handle message, and every false return must come with an empty string. A fast server must still give true with the body, and a server that drops the connection immediately must give true with an empty string and one logged error.

@@ -22,32 +22,48 @@
         private static readonly ILogger stringLogger = new Logger();
 
         /// <summary>
-        /// Returns whether the wait ended before millisecondsTimeout; outputString is whatever the
-        /// worker had stored by then, still empty if it had not finished.
+        /// Returns whether the wait ended before millisecondsTimeout; outputString holds the
+        /// downloaded text only when this returns true, and is empty on a timeout or a failed
+        /// download.
         /// </summary>
         public static bool GetStringFromWeb(string link, out string outputString, int millisecondsTimeout = 10000)
         {
             var resetEvent = new ManualResetEvent(false);
             var client = new WebClient { Encoding = System.Text.Encoding.UTF8 };
             var outString = string.Empty;
+            // Guards outString, resetEvent and abandoned so that the worker and the caller never
+            // act on them at the same time.
+            var syncRoot = new object();
+            var abandoned = false;
+
+            // Hands a result to the caller unless it has already stopped waiting, in which case
+            // the result is dropped and the handle, which the caller closes, is left alone.
+            void Complete(string result)
+            {
+                lock (syncRoot)
+                {
+                    if (abandoned)
+                        return;
+
+                    outString = result;
+                    resetEvent.Set();
+                }
+            }
 
             var thread = new Thread(h =>
             {
                 try
                 {
-                    outString = client.DownloadString(link);
-                    // The caller closes the handle once its wait ends, and Set on a closed handle
-                    // throws ObjectDisposedException, hence the check.
-                    if (!resetEvent.SafeWaitHandle.IsClosed)
-                        resetEvent.Set();
+                    // The result is only published once the download has finished, so a caller
+                    // that has timed out never sees a value stored behind its back.
+                    Complete(client.DownloadString(link));
                 }
                 catch (Exception ex)
                 {
                     // Logs the inner exception's message when there is one, otherwise the
                     // exception's own.
                     stringLogger.LogMessage(LogLevel.Error, "ServerRequest", (ex.InnerException ?? ex).Message);
-                    if (!resetEvent.SafeWaitHandle.IsClosed)
-                        resetEvent.Set();
+                    Complete(string.Empty);
                 }
                 finally
                 {
@@ -61,9 +77,15 @@
             // Example: with the default 10000 ms, a download taking 12 s makes WaitOne return
             // false and outputString empty while the thread keeps running.
             var isSuccess = resetEvent.WaitOne(millisecondsTimeout);
+            lock (syncRoot)
+            {
+                // From here on the worker neither writes outString nor touches the handle, so
+                // closing it below cannot race with a late Set.
+                abandoned = true;
+                outputString = isSuccess ? outString : string.Empty;
+            }
             resetEvent.Close();
 
-            outputString = outString;
             return isSuccess;
         }
 
